In the maintenance plan mapping profile, the field mappings that rename or convert something are buried among many that copy a member to one of the same name, which AutoMapper already does. A reader cannot tell which entries matter. Leave only the mappings that carry information, with comments that say so, and keep every mapped value exactly as it is today.

The map from Input to CntSettingProjectionObject lists fifteen members, but only six of them say anything: Name goes to SettingProjection, StartDate to DateStartDd, EndDate to DateEndDd, BusinessDay to DayAvailable, and the two subtype document ids change casing. The other nine, from IdEquipment to IdUserCoordinator, pair a name with itself. AutoMapper fills such members by its same-name convention, and the comment above the map already relies on that for anything unlisted. So the list mixes two ways of doing one thing, and the comment has to cover for it with the vague "differing or explicit names".

The same noise sits in two other maps. GetAllVisitsFixedRequest to GetAllFilterRequest ends with SettingProjection, StartDate and EndDate copied straight across, after nine ids that really need their GetValue call. The document map spells out Id to Id beside the one rename that matters, Identifier to Name. Dropping the plain copies leaves each list as a statement of what is special about that map.

I considered going further with the nine GetValue entries, for instance with one transform for every nullable int in that map. That would also reach any other nullable int the two types share, now or later, and could turn a meaningful 0 into null. The entries stay, one per id, because the convention alone would let the 0 through. I also keep IdSubTypeDocument to IdSubtypeDocument explicit, along with its parent counterpart. AutoMapper probably matches names regardless of case, but a difference that small deserves to be seen, and the new comment mentions it.

Take an Input with Name "North", IdEquipment 12 and IdContract 0. Today the result has SettingProjection "North", IdEquipment 12 and IdContract 0; afterwards it has the same three values, the first by the explicit rename and the other two by convention. For a visits request with IdBrand 0, IdFamily 7 and some StartDate, the filter gets IdBrand null, IdFamily 7 and that same StartDate both before and after. No conversion moves from one map to another, so a 0 in the first map is still a 0.

There is one cost. An explicit pair fails to compile if either side is renamed, whereas a convention pair just stops matching. A test should therefore build the configuration from this profile and map a fully populated Input and a fully populated visits request, checking the nine convention members, the three plain copies and the document Id as well as the renames. A case with zero ids on the visits request should pin the nulls. AutoMapper's own configuration check would help too, though whether every destination member is meant to be mapped still has to be checked first. The program registers the profile by its type, MaintenancePlanProfile, and that name is untouched, so registration needs no change.

@@ -19,34 +19,25 @@
 {
     public MaintenancePlanProfile()
     {
-        // Each listed pair has differing or explicit names, such as StartDate to DateStartDd;
-        // destination members not listed here are filled only by AutoMapper's same-name
-        // convention.
+        // Only members whose names differ are listed, such as StartDate to DateStartDd or, by
+        // casing alone, IdSubTypeDocument to IdSubtypeDocument. Members with identical names,
+        // such as IdEquipment and Frequency, are filled by AutoMapper's same-name convention.
         CreateMap<Input, CntSettingProjectionObject>()
                 .ForMember(d => d.SettingProjection, s => s.MapFrom(src => src.Name))
-                .ForMember(d => d.IdEquipment, s => s.MapFrom(src => src.IdEquipment))
-                .ForMember(d => d.IdContract, s => s.MapFrom(src => src.IdContract))
                 .ForMember(d => d.DateStartDd, s => s.MapFrom(src => src.StartDate))
                 .ForMember(d => d.DateEndDd, s => s.MapFrom(src => src.EndDate))
-                .ForMember(d => d.Frequency, s => s.MapFrom(src => src.Frequency))
-                .ForMember(d => d.Interval, s => s.MapFrom(src => src.Interval))
                 .ForMember(d => d.DayAvailable, s => s.MapFrom(src => src.BusinessDay))
-                .ForMember(d => d.Strategy, s => s.MapFrom(src => src.Strategy))
-                .ForMember(d => d.IdStateTypeDocumentInitial, s => s.MapFrom(src => src.IdStateTypeDocumentInitial))
                 .ForMember(d => d.IdSubtypeDocument, s => s.MapFrom(src => src.IdSubTypeDocument))
                 .ForMember(d => d.IdSubtypeDocumentParent, s => s.MapFrom(src => src.IdSubTypeDocumentParent))
-                .ForMember(d => d.IdStateTypeDocumentInitialParent, s => s.MapFrom(src => src.IdStateTypeDocumentInitialParent))
-                .ForMember(d => d.IdTypeService, s => s.MapFrom(src => src.IdTypeService))
-                .ForMember(d => d.IdUserCoordinator, s => s.MapFrom(src => src.IdUserCoordinator))
             ;
 
         // Relies on same-name matching alone, so a projection request becomes Input and can then
         // go through the Input map above.
         CreateMap<GenerateProjectionRequest, Input>();
 
-        // Every id passes through GetValue, so a caller's 0 reaches the filter as null: IdBrand 0
-        // gives null, while IdBrand 7 stays 7. SettingProjection and both dates are copied without
-        // that conversion.
+        // Every listed id passes through GetValue, so a caller's 0 reaches the filter as null:
+        // IdBrand 0 gives null, while IdBrand 7 stays 7. SettingProjection, StartDate and EndDate
+        // need no conversion and are filled by the same-name convention.
         CreateMap<GetAllVisitsFixedRequest, GetAllFilterRequest>()
                 .ForMember(d => d.IdDocument, s => s.MapFrom(src => GetValue(src.IdDocument)))
                 .ForMember(d => d.IdEquipment, s => s.MapFrom(src => GetValue(src.IdEquipment)))
@@ -56,14 +47,10 @@
                 .ForMember(d => d.IdFamily, s => s.MapFrom(src => GetValue(src.IdFamily)))
                 .ForMember(d => d.IdThird, s => s.MapFrom(src => GetValue(src.IdThird)))
                 .ForMember(d => d.IdBranch, s => s.MapFrom(src => GetValue(src.IdBranch)))
-                .ForMember(d => d.IdTypeService, s => s.MapFrom(src => GetValue(src.IdTypeService)))
-                .ForMember(d => d.SettingProjection, s => s.MapFrom(src => src.SettingProjection))
-                .ForMember(d => d.StartDate, s => s.MapFrom(src => src.StartDate))
-                .ForMember(d => d.EndDate, s => s.MapFrom(src => src.EndDate));
+                .ForMember(d => d.IdTypeService, s => s.MapFrom(src => GetValue(src.IdTypeService)));
 
         // The destination Name is taken from the source Identifier, while Id is copied unchanged.
         CreateMap<DocumentBIDBVFR, DocumentGDBVR>()
-            .ForMember(d => d.Id, s => s.MapFrom(src => src.Id))
             .ForMember(d => d.Name, s => s.MapFrom(src => src.Identifier))
             ;
 
